When these tests fail they say very little. The error-route check never shows what status and body the server actually sent. The failed-confirmation check throws away the exception the transaction manager raised and never shows the events recorded so far. Both should be written to the test output.

The error-route check posts to `api/biz/ITiposDocumentosBLL/NoExiste` and asserts the status is `InternalServerError`. It then reads the body inline with `ReadAsStringAsync().Result` inside `Assert.Contains`. If the site answers with 404 or 200, the status assertion fails first and the body is never read. The message then only compares two enum values, and whatever the server said is lost. If the status is 500 but the text differs, `Assert.Contains` shows the body. It still does not say which route produced it.

The failed-confirmation test calls `Assert.Throws<Exception>` and discards the result. A run can fail at the final sequence check because the manager behaves differently, for example by committing b before failing. In that case the exception message and inner exception are the most useful clue, and nobody sees them.

I want the standard xUnit output channel, not custom assertion messages. `Assert.Equal` takes no message argument. Rewriting the checks as `Assert.True` with text would weaken the failure output that xUnit already gives. Injecting `ITestOutputHelper` through the constructor is how xUnit routes per-test output. It needs `using Xunit.Abstractions;` and a field. The checks themselves stay exactly as they are.

In the route test I read the body once into a local before the assertions. I log the numeric status and the body, then reuse the local in `Assert.Contains`. Reading the content once also avoids touching the stream twice. Suppose the server answers with a 500 whose body contains "No se encontró método en la implementación para ITiposDocumentosBLL". Today the test passes silently. With the change it still passes, and the output reads "NoExiste respondió 500: …" followed by that body. If the server answers with 404, today's failure shows only expected `InternalServerError` and actual `NotFound`. With the change the output also carries the 404 body.

In the transaction test I keep the exception returned by `Assert.Throws` and write it in full. I also write the event list as it stands right after the failed commit. By then it should be "commit a", because strategy a throws. The subsequent `Rollback` and the final sequence assertion are unchanged.

@@ -4,11 +4,19 @@
 using Calmevia.Tx;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Calmevia.NSIIR.Tests
 {
     public class DatosTests
     {
+        private readonly ITestOutputHelper vSalida;
+
+        public DatosTests(ITestOutputHelper pSalida)
+        {
+            vSalida = pSalida;
+        }
+
         [Fact]
         public void PasarelaExpressLlamaAlNegocio()
         {
@@ -23,8 +31,10 @@
                 Assert.False(vSitio.Post<bool>("api/biz/IProgramacionVisitasBLL/EsVisitaDescargada", new { }));
 
                 var vError = vSitio.Post("api/biz/ITiposDocumentosBLL/NoExiste", new { });
+                var vCuerpo = vError.Content.ReadAsStringAsync().Result;
+                vSalida.WriteLine("NoExiste respondió {0}: {1}", (int)vError.StatusCode, vCuerpo);
                 Assert.Equal(HttpStatusCode.InternalServerError, vError.StatusCode);
-                Assert.Contains("No se encontró método en la implementación para ITiposDocumentosBLL", vError.Content.ReadAsStringAsync().Result);
+                Assert.Contains("No se encontró método en la implementación para ITiposDocumentosBLL", vCuerpo);
             }
         }
 
@@ -36,7 +46,9 @@
             TransactionManager.Instance.RegisterTransactionStrategy(new Estrategia("a", vEventos, true));
             TransactionManager.Instance.RegisterTransactionStrategy(new Estrategia("b", vEventos, false));
 
-            Assert.Throws<Exception>(() => TransactionManager.Instance.Commit());
+            var vExcepcion = Assert.Throws<Exception>(() => TransactionManager.Instance.Commit());
+            vSalida.WriteLine("Commit falló: {0}", vExcepcion);
+            vSalida.WriteLine("Eventos tras el commit: {0}", string.Join(", ", vEventos));
             TransactionManager.Instance.Rollback();
 
             Assert.Equal(new[] { "commit a", "rollback a", "rollback b" }, vEventos);
